In the dialog for further options on a local file, saving the default settings also closes the window. This counts as cancelling, so a note typed beforehand is probably lost. The reverse case is silent too: changed defaults are dropped without a word when the user confirms with OK. Passing through Copy also forgets the rename choice.

Saving defaults should leave the dialog open and be possible only when something differs from the stored settings. OK with unsaved defaults should ask whether to save them, and allow going back. The rename choice should survive a detour through Copy, and Copy should never appear with renaming ticked.

The dialog does two jobs at once. It takes a note for the file at hand, and it has a group where the stored attachment action and the rename setting can be changed. The two jobs end differently: the note is accepted through OK, the defaults through their own button. The trouble comes from the places where these endings meet, and from the rename check box losing what the user wanted.

The clearest fault is in saveAsDefaultButton_Click. It writes both settings, shows the success message and then calls Close(). On a modal Windows Forms dialog, Close() without a prior result yields DialogResult.Cancel. I know that the caller fills notesEditor before showing the dialog and copies its text back into its own Notes afterwards, probably only when the result is OK. So a user who types a note and then saves the defaults most likely loses the note right after reading that everything went well.

I could keep the closing and set the result to OK instead. That would rescue the note, but it would also accept a half-written note because of a button that only speaks about defaults. Dropping the Close() call is more honest: the settings are stored, the message confirms it, and the user still decides about the note with OK or Cancel.

With the dialog staying open, the button needs to show whether there is anything left to save. I enable it only while the shown values differ from the stored ones. After a successful save it turns grey, which also gives lasting feedback once the message box is gone. The visible consequence is that pressing it on unchanged defaults, which today rewrites the same values and closes the window, is no longer possible. Cancel remains the way to leave without doing anything.

The opposite path is confirming with OK after changing the action or the check box. Nothing in the present lines reacts to that, so the changed defaults vanish. Saving them automatically would be wrong, because the group has an explicit button and the user may have been trying things out. Asking is the right middle ground, and OnFormClosing is the place for it, since the result is already set there and the close can still be stopped.

The answers map onto three outcomes. Yes stores the defaults and lets the dialog close with OK, without the extra success message, because the user has just agreed to it. No closes with OK and leaves the settings alone. Cancel sets e.Cancel, and Windows Forms then resets the dialog result, so the user is back with the note and choices untouched. Leaving through the Cancel button asks nothing, because that discards the whole dialog on purpose.

The question needs a text, and a new localized string would have to live in resources outside this class. The save button already carries the sentence I want in the user's language, so I take its caption, strip a possible ampersand used as a mnemonic marker, and append a question mark. With the designer caption this reads "Als Standardeinstellung speichern?", which is exactly the question. A hard-coded sentence would ignore the localization the dialog otherwise respects.

Then there is the check box. Choosing Copy sets Checked to false and disables it, and choosing another action only enables it again. Suppose the stored action is something other than Copy and renaming is on. The user picks Copy and then returns to the first action. Under the present lines the box ends up enabled but empty, so saving would write false for renaming although nobody unticked it. Under the new lines the box comes back ticked, nothing differs from the stored values, and the save button is grey again.

To get there I keep the user's wish in a field, renameChoice, separate from what the box displays. The CheckedChanged handler records a new value only while the box is enabled. That makes the order in the Copy branch matter: I disable the box first and clear it second, so the clearing is not mistaken for a decision. Using the enabled state saves me a second flag that would only say that the code itself is changing the box.

Loading has a related gap. OnLoad assigns the selected action and then sets the check box straight from the settings. If the settings hold Copy together with renaming, the box ends up ticked, because that assignment comes last, and whether it is disabled depends on whether the assignment of SelectedItem raises AutoCompleted. I don't want to rely on that. Reset, which exists with an empty body, becomes the one place that loads the stored values and then applies the action rule explicitly.

Within Reset the wish is set before the action. If selecting the action does raise AutoCompleted, the handler already finds the right value, and the explicit call afterwards simply repeats the same work with the same result. With Copy and renaming stored, the box now opens cleared and disabled, while the wish is still true, so switching to another action brings up a ticked box.

That stored pair needs care in the comparison as well. Comparing the cleared box with a stored true would report a difference as soon as the dialog opens, and a user who only typed a note would be asked about defaults they never touched. HasUnsavedDefaults therefore counts renaming as stored only when the stored action is not Copy. What gets written when saving stays as it is: the selected action, and whatever the box shows, which is false under Copy.

Storing now happens from two places, the button and the closing question, so both settings are written in one small method that also refreshes the button. The cast of SelectedItem moves into a property because the action rule, the comparison and the save all need it. The success message remains with the button alone. notesEditor and the constructor are not affected, so the calling code keeps compiling and reads the note as it does today.

A test should pin down the state after each step. Saving defaults must leave the dialog open, with the typed note intact and the button disabled. OK with an unchanged group must close without a question, also when Copy and renaming are stored together. OK with a changed group must store on Yes, leave the settings alone on No, and stay open on Cancel. The detour through Copy must restore a ticked box and equally leave an unticked one unticked. The message boxes probably make most of this a manual check.

@@ -27,13 +27,30 @@
         private CheckBox renameCheckBox;
         private Button saveAsDefaultButton;
 
+        // The user's choice for renaming, kept while Copy has the check box cleared and disabled.
+        private bool renameChoice;
+
         protected override void OnLoad(EventArgs e)
         {
             attachmentActionEditor.SetListItemsFromEnum(typeof(AttachmentAction), false, new Enum[0]);
-            attachmentActionEditor.SelectedItem = Program.Settings.ElectronicLocations.AttachmentAction;
-            this.renameCheckBox.Checked = Program.Settings.ElectronicLocations.RenameWithGarvetroShortTitle;
+            Reset();
 
             base.OnLoad(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && HasUnsavedDefaults())
+            {
+                // The localized caption of the button serves as the question, without its mnemonic marker.
+                string question = saveAsDefaultButton.Text.Replace("&", string.Empty) + "?";
+                DialogResult answer = MessageBox.Show(this, question, ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Yes) SaveDefaults();
+                if (answer == DialogResult.Cancel) e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         public LocalFileMoreOptionsDialog(ProjectShellForm dialogOwner):base(dialogOwner)
@@ -49,31 +66,73 @@
 
             base.Localize();
         }
+
+        private AttachmentAction SelectedAction
+        {
+            get { return (AttachmentAction)attachmentActionEditor.SelectedItem; }
+        }
+
         private void Reset()
         {
-
-        }
-
-        private void attachmentActionEditor_AutoCompleted(object sender, EventArgs e)
-        {
-            AttachmentAction action = (AttachmentAction)attachmentActionEditor.SelectedItem;
-            if (action == AttachmentAction.Copy)
+            // The choice comes first: selecting the action may already apply it to the check box.
+            renameChoice = Program.Settings.ElectronicLocations.RenameWithGarvetroShortTitle;
+            attachmentActionEditor.SelectedItem = Program.Settings.ElectronicLocations.AttachmentAction;
+            ApplySelectedAction();
+        }
+
+        private void ApplySelectedAction()
+        {
+            if (SelectedAction == AttachmentAction.Copy)
             {
+                // Disable before clearing, so that the cleared box is not taken for the user's choice.
+                renameCheckBox.Enabled = false;
                 renameCheckBox.Checked = false;
-                renameCheckBox.Enabled = false;
             }
             else
             {
+                renameCheckBox.Checked = renameChoice;
                 renameCheckBox.Enabled = true;
             }
+
+            UpdateSaveAsDefaultButton();
+        }
+
+        private bool HasUnsavedDefaults()
+        {
+            AttachmentAction storedAction = Program.Settings.ElectronicLocations.AttachmentAction;
+            // Copy is never shown together with renaming, so such a stored pair does not count as a change.
+            bool storedRename = storedAction != AttachmentAction.Copy && Program.Settings.ElectronicLocations.RenameWithGarvetroShortTitle;
+
+            return SelectedAction != storedAction || renameCheckBox.Checked != storedRename;
+        }
+
+        private void SaveDefaults()
+        {
+            Program.Settings.ElectronicLocations.AttachmentAction = SelectedAction;
+            Program.Settings.ElectronicLocations.RenameWithGarvetroShortTitle = renameCheckBox.Checked;
+            UpdateSaveAsDefaultButton();
+        }
+
+        private void UpdateSaveAsDefaultButton()
+        {
+            saveAsDefaultButton.Enabled = HasUnsavedDefaults();
+        }
+
+        private void renameCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (renameCheckBox.Enabled) renameChoice = renameCheckBox.Checked;
+            UpdateSaveAsDefaultButton();
+        }
+
+        private void attachmentActionEditor_AutoCompleted(object sender, EventArgs e)
+        {
+            ApplySelectedAction();
         }
 
         private void saveAsDefaultButton_Click(object sender, EventArgs e)
         {
-            Program.Settings.ElectronicLocations.AttachmentAction = (AttachmentAction)attachmentActionEditor.SelectedItem;
-            Program.Settings.ElectronicLocations.RenameWithGarvetroShortTitle = renameCheckBox.Checked;
+            SaveDefaults();
             MessageBox.Show(this, ZenlaNia.Resources.Strings.SettingsSavedSuccessfully, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);  
-            Close();
         }
 
         [System.CodeDom.Compiler.GeneratedCode("Windows Forms Designer", "2010")]
@@ -183,6 +242,7 @@
 			this.renameCheckBox.TabIndex = 2;
 			this.renameCheckBox.Text = "Garvetro-Kurztitel als Dateinamen verwenden";
 			this.renameCheckBox.UseVisualStyleBackColor = true;
+			this.renameCheckBox.CheckedChanged += new System.EventHandler(this.renameCheckBox_CheckedChanged);
 			// 
 			// attachmentActionEditor
 			//
